A date range for a rule condition or exception is just two loose dates today. The only way to build one is to set the start and end separately. Nothing stops a start that lies after its end: such a range is written into the request as is and sent to the server. Callers also have no way to ask whether a bound is set, or whether a given date falls inside the range. They have to repeat the MinValue convention and the UTC conversion themselves. I want the range to do all of this itself, and an inverted range should be refused before it is sent.

The class holds two DateTime fields, startDate and endDate. Their default of DateTime.MinValue means "not set". ToXml opens a t:WithinDateRange element and writes each bound only when it compares greater than MinValue. Each bound is converted with ToUniversalTime and formatted with milliseconds and a trailing Z, and then the element is closed. Parsing fills the same two fields from StartDateTime and EndDateTime children. In the program, RuleConditions and RuleExceptions both build the class from a reader and append its ToXml output to their own request XML.

The weakness is that the class stores the values but knows nothing about them as a range. Nothing checks that the two bounds are in order. With a start of 2024-03-10T00:00:00Z and an end of 2024-03-01T00:00:00Z, ToXml currently writes both elements without complaint. The inverted range goes out inside a rule request. At best the server rejects it, and at worst the rule is stored and can never match. The mistake surfaces far from where it was made.

The "unset" convention also lives only inside ToXml, as the expression startDate.CompareTo(DateTime.MinValue) > 0. A caller who wants to know whether a bound is present has to repeat that comparison. A caller who wants to test a message date against the range has to repeat the UTC conversion too, and get it the same way ToXml does, where a value of unspecified kind is treated as local time. That is easy to get subtly wrong.

My plan is to give the range the behaviour of a range. I add HasStartDate and HasEndDate properties that hold exactly the comparison ToXml uses now. ToXml then switches to them, so its output for every set or unset combination stays the same. I also add an IsValid property that is false only when both bounds are set and the start, taken in UTC, lies after the end. ToXml checks it first and throws InvalidOperationException when it is false. A Contains(DateTime) method tells a caller whether a date falls inside the range. Finally, a public constructor taking both bounds lets a range be built in one expression.

I compare in UTC rather than on the raw values on purpose. DateTime comparison looks only at ticks and ignores Kind. A local start and a UTC end could therefore compare in the wrong order even though the instants they stand for are correctly ordered. Converting both with ToUniversalTime, exactly as ToXml does before writing, means the check judges the same values that end up in the XML. Contains converts its argument the same way, so an unspecified-kind date is read as local time there as well.

I considered rejecting an inverted range in the StartDate and EndDate setters instead of at write time. That would break the ordinary pattern of setting the end before the start, because for a moment the range would look inverted. It would also make the two-argument constructor depend on argument order in a surprising way. Validating in ToXml lets the object pass through any state while it is being filled in. It fails only at the point where the bad range would leave the process. IsValid lets a caller ask in advance rather than catch.

I chose InvalidOperationException over ArgumentException because ToXml takes no arguments. What is wrong is the state of the object at the time of the call. The message says the start must not be later than the end, so it points straight at the fix.

Some edge cases. A range with only one bound, or with none, is always valid, because IsValid requires both bounds before comparing. Equal start and end are allowed, since the test is strictly "greater than". Contains treats both bounds as inclusive, and a bound that is not set does not limit the range. With only an end of 2024-03-10T00:00:00Z, Contains of 2020-01-01T00:00:00Z is true. With start 2024-03-01T00:00:00Z and end 2024-03-10T00:00:00Z, Contains of 2024-03-05 is true and Contains of 2024-03-11 is false. An empty range contains every date.

ToUniversalTime on a value very close to MinValue or MaxValue clamps rather than throws, so the comparisons cannot fail on extreme inputs.

A range parsed from the server is not validated when it is read. The internal constructor still just fills the fields, so reading an existing rule never throws. If such a range were inverted and then sent back through RuleConditions or RuleExceptions, ToXml would now throw where it used to write the XML. That is the intended change in behaviour, and the task asks for it. Those callers probably let the exception propagate to whoever is saving the rule, which is the right place for it to surface.

Some text has to change with the code. The header comment now mentions that an inverted range is refused when written and that the range can test a date. The comment inside ToXml no longer speaks of CompareTo, because the check is now the Has properties. The StartDate and EndDate summaries say that MinValue, the default, leaves the range without that bound, so users of the public API learn the convention. The new constructor's summary says the same for its arguments. The parameterless constructor stays, and the StartDate, EndDate, ToXml and internal reader constructor keep their names and signatures.

A test should pin down several things. The XML for start-only, end-only, both and neither must be identical to today's. ToXml must throw for start 2024-03-10Z with end 2024-03-01Z, and must not throw when the bounds are equal. A local start before a UTC end that is earlier only in raw ticks must still validate. Contains must include both boundary instants, return true everywhere for a range with no bounds, and respect a single open side.

@@ -1,7 +1,9 @@
 /*
  * Holds a start and end date for a rule condition, reads them from a WithinDateRange element and
  * writes them back as one. A value equal to DateTime.MinValue, which is also the default, means
- * unset and is left out of the XML, so either bound can be sent alone.
+ * unset and is left out of the XML, so either bound can be sent alone. A range whose start lies
+ * after its end is refused when it is written, and a date can be tested against the bounds that
+ * are set, with both bounds inclusive.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,16 @@
         public RulePredicateDateRange()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a range with the given bounds. Pass DateTime.MinValue for a bound that should
+        /// stay unset.
+        /// </summary>
+        public RulePredicateDateRange(DateTime startDate, DateTime endDate)
+        {
+            this.startDate = startDate;
+            this.endDate = endDate;
         }
 
         /// <summary>
@@ -63,19 +75,26 @@
 
         internal string ToXml()
         {
+            // An inverted range is refused here rather than in the setters, so the bounds can be
+            // set in any order before the range is written.
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("The start date of the range must not be later than the end date.");
+            }
+
             // The t prefix is not declared here, so this fragment is only valid inside a request
             // that binds t.
             string value = "<t:WithinDateRange>";
 
-            // CompareTo against MinValue skips a bound that was never set; a range with neither
+            // A bound equal to MinValue was never set and is skipped; a range with neither
             // bound yields just the two WithinDateRange tags.
-            if (startDate.CompareTo(DateTime.MinValue) > 0)
+            if (HasStartDate)
             {
                 // Converted to UTC and written with milliseconds and a trailing Z; ToUniversalTime
                 // treats a value of unspecified kind as local time.
                 value += "<t:StartDateTime>" + startDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "</t:StartDateTime>";
             }
-            if (endDate.CompareTo(DateTime.MinValue) > 0)
+            if (HasEndDate)
             {
                 value += "<t:EndDateTime>" + endDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "</t:EndDateTime>";
             }
@@ -86,7 +105,8 @@
         }
 
 		/// <summary>
-		/// Gets and sets the start date for the range.
+		/// Gets and sets the start date for the range. DateTime.MinValue, the default, leaves the
+		/// range without a start bound.
 		/// </summary>
 		public DateTime StartDate
 		{
@@ -95,12 +115,60 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the end date for the range.
+		/// Gets and sets the end date for the range. DateTime.MinValue, the default, leaves the
+		/// range without an end bound.
 		/// </summary>
 		public DateTime EndDate
 		{
 			get { return endDate; }
 			set { endDate = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a start bound is set.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get { return startDate.CompareTo(DateTime.MinValue) > 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an end bound is set.
+		/// </summary>
+		public bool HasEndDate
+		{
+			get { return endDate.CompareTo(DateTime.MinValue) > 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the range can be written: false only when both bounds
+		/// are set and the start, taken in UTC, lies after the end.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return !(HasStartDate && HasEndDate && startDate.ToUniversalTime() > endDate.ToUniversalTime()); }
+		}
+
+		/// <summary>
+		/// Determines whether the specified date falls inside the range. Both bounds are inclusive
+		/// and a bound that is not set does not limit the range. Dates are compared in UTC, with a
+		/// value of unspecified kind taken as local time, the same way the bounds are written.
+		/// </summary>
+		public bool Contains(DateTime date)
+		{
+			DateTime utcDate = date.ToUniversalTime();
+
+			if (HasStartDate && utcDate < startDate.ToUniversalTime())
+			{
+				return false;
+			}
+
+			if (HasEndDate && utcDate > endDate.ToUniversalTime())
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
